For a physical server with several bound packages, callers can only learn the id of the main one. The rest of the bindings are ranked and then thrown away, and a bound id whose package is deleted or absent vanishes without a trace, so stale bindings look the same as no bindings at all. Make it possible to get, for one server, the main package, the other usable packages in the same order of preference, and the bound ids that have no usable package. The main package id that existing callers get must stay exactly as it is.

MainPackageId already does most of the work that a server detail view needs. It gathers the server's ids, matches them to packages, sorts the matches by partner, primary, Ordered and Id, and then keeps only the first one's Id. Everything else it worked out is lost at FirstOrDefault. A caller who wants to show the remaining packages has to match ids again and either repeat the sort or show them in some other order.

The second loss is quieter. Looking an id up with GetValueOrDefault gives null when no package is found, and OfType then drops that null. Deleted packages never enter byId, so a server bound to a package that was later deleted loses that binding silently. When it was the only binding, the method returns null, which is also what it returns for a server with no bindings and no PackageId. Those two situations call for different responses from an operator, and nothing in the result tells them apart.

Both gaps have one cause: the method's result is a single nullable string. I want a result that carries three things, so I add a small Resolution class with Main, Others and MissingIds, and a Resolve method that fills it. MainPackageId keeps its signature and becomes the id of Resolve's Main. There is then only one selection rule, and the main package shown on a detail view cannot drift away from the id that existing callers use.

One alternative is to add separate methods for the other packages and for the missing ids. Each would need the same index and the same normalised id list, and a page showing all three parts would go through the package list three times. Another is to have MainPackageId return the richer object, but that breaks every caller that expects a string. A third is to treat a missing id as an error. That is too strong, because the present code tolerates such ids and still picks a main package from whatever remains. Reporting them as data leaves that decision to the caller.

Take a server with PackageId "7" and PackageIds "7", "3", "9", where package 7 has partner 5, package 3 has no partner and package 9 is deleted. Today MainPackageId gives "3", because packages with no partner sort first, and nothing says that 7 is also usable or that 9 is dead. With the new code MainPackageId still gives "3", while Resolve gives package 3 as Main, package 7 in Others and "9" in MissingIds.

Now take a server whose only bound id is "9", with that package still deleted. The present answer is null. MainPackageId goes on returning null, since Main is null and the conditional access passes that through, but Resolve now has "9" in MissingIds. A server with no ids and a blank PackageId gets a null Main and two empty lists. That is the distinction missing today.

Duplicates need care now that more than the first element is exposed. The ids are trimmed but not made distinct here, so "3" and "3 " both resolve to the same package. That is harmless when only the first result is read, yet it would make package 3 appear as Main and again in Others. I therefore make the ids distinct with OrdinalIgnoreCase, the same comparison byId uses for its keys. Repeats of one package compare equal on every sort key, so removing them cannot change which package comes first. Each package is indexed under its own trimmed id, so distinct ids can never lead to the same package twice.

The fallback to PackageId when there are no bound ids stays where it is, and it feeds all three parts. If that fallback id has no usable package, it shows up in MissingIds like any other. I think this is right: the server does point at a package, and that package is unusable. MissingIds keeps the order of the id list and the trimmed spelling, while MainPackageId still returns the Id as the package itself spells it.

I build the three parts as arrays before returning, so the result does not depend on a lazy query running again over data that may have changed since. The packages argument is still enumerated once per call. A caller resolving a long list of servers pays for the index once per server, as it already does with MainPackageId, so I leave that cost alone. The comments that describe the selection also need to say that unmatched ids are now reported, because "dropped" would no longer be true.

Tests should pin the mixed example above for all three parts, and check that MainPackageId equals the Id of Main for the same input. They should also cover a server whose only package is deleted, a server with nothing bound, an id repeated with different case or spacing, and the PackageId fallback both when it resolves and when it does not. One case with at least three usable packages should check that Others follows the partner, primary, Ordered and Id sequence, since that order is now part of what callers can see.

@@ -1,8 +1,9 @@
 /*
  * Loads each physical server's package ids from one VM_SERVER_PACKAGE query and chooses a main
  * package. The caller runs ByServerIdsSql for a set of server ids, maps the result to Row, and
- * passes it to Attach. MainPackageId then reads PackageIds, falls back to the server's PackageId,
- * and resolves the ids against a supplied package list.
+ * passes it to Attach. Resolve then reads PackageIds, falls back to the server's PackageId, and
+ * sorts the ids against a supplied package list into the main package, the other usable packages
+ * and the ids with no usable package. MainPackageId returns only the id of the main package.
  */
 namespace TalbeMex.Core;
 
@@ -20,6 +21,19 @@
     {
         public int ServerId { get; set; }
         public string PackageId { get; set; } = string.Empty;
+    }
+
+    /// <summary>一台物理服机型绑定的解析结果。</summary>
+    public sealed class Resolution
+    {
+        /// <summary>主机型；没有可用机型时为 null。</summary>
+        public GpuPackage? Main { get; init; }
+
+        /// <summary>其余可用机型，顺序与主机型选择规则一致。</summary>
+        public IReadOnlyList<GpuPackage> Others { get; init; } = [];
+
+        /// <summary>已绑定但机型不存在或已删除的 ID。</summary>
+        public IReadOnlyList<string> MissingIds { get; init; } = [];
     }
 
     public static void Attach(IEnumerable<PhysicalServer> servers, IEnumerable<Row> rows)
@@ -54,14 +68,22 @@
     }
 
     /// <summary>主机型选择：无合作方优先 → 主机型 → 排序靠前 → ID。</summary>
-    public static string? MainPackageId(PhysicalServer server, IEnumerable<GpuPackage> packages)
+    public static string? MainPackageId(PhysicalServer server, IEnumerable<GpuPackage> packages) =>
+        Resolve(server, packages).Main?.Id;
+
+    /// <summary>
+    /// 解析一台物理服的全部机型绑定：主机型、其余可用机型，以及没有可用机型的 ID。
+    /// 排序规则与 <see cref="MainPackageId"/> 相同。
+    /// </summary>
+    public static Resolution Resolve(PhysicalServer server, IEnumerable<GpuPackage> packages)
     {
         var byId = new Dictionary<string, GpuPackage>(StringComparer.OrdinalIgnoreCase);
         foreach (var package in packages)
         {
             if (!package.Deleted && !string.IsNullOrWhiteSpace(package.Id))
             {
-                // The first package for each id wins. Deleted packages and blank ids are skipped.
+                // The first package for each id wins. Deleted packages and blank ids are skipped,
+                // so a bound id that only matches deleted packages counts as missing.
                 byId.TryAdd(package.Id.Trim(), package);
             }
         }
@@ -70,23 +92,33 @@
         var ids = server.PackageIds
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id.Trim())
+            // A repeated id would list the same package twice. The comparison matches byId.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         if (ids.Length == 0 && !string.IsNullOrWhiteSpace(primary))
         {
             ids = [primary];
         }
 
-        // Ids with no matching package are dropped. Packages with no partner (a PartnerId of null
-        // or 0) come first, then the primary, then lower Ordered, then Id. For example, primary A
-        // with partner 5 loses to B with no partner. The result is null if no id resolves.
-        return ids
+        // Ids with no matching package are left out of the ranking and reported in MissingIds.
+        // Packages with no partner (a PartnerId of null or 0) come first, then the primary, then
+        // lower Ordered, then Id. For example, primary A with partner 5 loses to B with no
+        // partner.
+        var ranked = ids
             .Select(id => byId.GetValueOrDefault(id))
             .OfType<GpuPackage>()
             .OrderBy(p => p.PartnerId.GetValueOrDefault() != 0 ? 1 : 0)
             .ThenBy(p => string.Equals(p.Id.Trim(), primary, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ThenBy(p => p.Ordered)
             .ThenBy(p => p.Id, StringComparer.Ordinal)
-            .FirstOrDefault()
-            ?.Id;
+            .ToArray();
+
+        // Main is null if no id resolves. MissingIds keeps the order of the bound ids.
+        return new Resolution
+        {
+            Main = ranked.FirstOrDefault(),
+            Others = ranked.Skip(1).ToArray(),
+            MissingIds = ids.Where(id => !byId.ContainsKey(id)).ToArray(),
+        };
     }
 }
